The points reward rules can only answer for the moment of the call. Staff cannot find out which multiplier a card would get on another day, nor tell a member which of the coming days carry a weekly, birthday or date-range promotion.

Please make it possible to ask for the multiplier and its description on any given date, and to list the reward days within a number of days from a start date, each with its date, multiplier and description. The list should refuse the same cards that GetRewarded refuses. Existing calls must keep answering for today.

The three promotions are rules about calendar days, but the code ties every one of them to the clock. WeekMatching takes DateTime.Now.DayOfWeek, while BirthdayMatching and DayMatching each load DateTime.Now into a local called nowDate. None of them takes a parameter, so neither GetCentReward nor GetRewarded can pass a different day down. The only way to learn what a card earns on Saturday is to wait for Saturday.

The description has the same limit. When the weekly promotion wins, GetCentReward works out the weekday name from DateTime.Now again, separately from the match itself. If I made only the matchers accept a date, a question about Wednesday asked on a Monday could find the Wednesday promotion and then describe it as a Monday one. The date therefore has to reach that branch too.

The centre of the change is that the day becomes an input. Each matcher takes a date, and the two public methods gain a form that takes one as well. The existing parameterless GetRewarded and the GetCentReward that takes only the ref string stay, and pass DateTime.Now to the new forms. I know that score calculation calls GetCentReward with just the ref description, and that tests do the same expecting 3 and 1, so that signature has to compile and mean today exactly as it does now.

One alternative is to keep the matchers as they are and store the date in a field set at construction. That would suit a single question about one day, but the listing asks about many days of the same card, so it would need a new object per day or a field that changes while it runs. Passing the date as an argument keeps every answer dependent only on the card and the day in question, and leaves construction alone.

For the listing I add GetUpcomingRewards, which takes a start date and a number of days. It walks the days in order, asks the dated GetCentReward about each, and keeps those whose multiplier is above 1. Reusing GetCentReward matters: the listing then cannot disagree with what the score calculation gets on the day itself, provided the card and its settings have not changed in between. Working out the matching days from the settings directly, say by expanding the date range and the weekday digits, would mean a second copy of three rules.

A concrete case helps. Take a card type with IsPerWeek on, WeekDay holding "3" and PerWeekMul at 2, with the other two promotions off. On Monday 13 May 2024 the present WeekMatching computes 1, does not find "1" in "3", and returns 1, and no argument exists that could ask about Wednesday. Under the new lines, asking for 15 May 2024 gives weekday 3, the text contains it, and the multiplier is 2. The description branch parses the same 3, so the weekday text belongs to the date that was asked about.

Asking for the upcoming days from 13 May with a count of 7 covers 13 to 19 May and yields one entry, dated the 15th with multiplier 2. If the type also has IsSpecified on, running from 18 to 19 May with SpecifiedMul at 3, the result holds three entries: the 15th at 2, then the 18th and the 19th at 3. Both ends of the range count, because DayMatching compares with greater-or-equal at the start and less-or-equal at the end, and I keep those comparisons as they stand.

When several promotions fall on one day, the listing gives a single entry with the best multiplier, not one entry per promotion. That follows from list.Max(), which keeps the earlier item on a tie, so a weekly 2 and a birthday 2 are reported as the weekly reward. A member cares about what the visit is worth, and promotions are not added together anywhere in these lines, so showing them separately would suggest a sum that is never paid.

The time of day in the argument must not matter. The weekly rule uses only DayOfWeek, the birthday rule only month and day, and the range rule calls Date on both sides of each comparison, so a date at 23:30 gives the same answer as midnight. In GetUpcomingRewards I cut the start to its Date before adding days, so the dates in the result are clean values that a caller can compare or print. A count of zero or below never enters the loop and gives an empty list, which is the honest answer to an empty span.

The birthday rule keeps its leap-year habit: a birthday on 29 February matches only when the date asked about is itself 29 February. The listing makes that easier to notice, because a member with such a birthday sees no birthday entry in an ordinary year. Moving the match to 28 February would change what is paid out, and that is a separate decision, so I leave the rule and its comment alone.

There is a choice about the Begin check. GetRewarded runs it and GetCentReward does not, and the comment in Begin says that GetCentReward works even for a card with scoring disabled. The listing promises future points, so showing reward days for a card that cannot collect any would mislead the member. I run Begin first in GetUpcomingRewards and let its exception through, as GetRewarded does. The dated GetCentReward stays unchecked like its present form, and the comment in Begin has to be reworded because GetRewarded is no longer the only caller.

The result needs a public type, since a list of multipliers alone would lose the dates and the text. I make it a small class nested inside Score_Rewarded, holding Date, Times and RewardDesc. RewordDicretory looks tempting because it already has Times and Type, but it exists for picking the maximum and has neither date nor text. Nesting also avoids claiming a general name in a namespace where other classes probably live.

A small side effect is welcome. Today one GetCentReward call reads the clock separately for each enabled rule and again for the weekday name, so a call that straddles midnight could match on one day and describe the next. With the clock read once at the entry point, all of these work from the same instant. Outside that moment the answer for today is the same as before, because the conditions, the configured multipliers and the fallback of 1 are untouched.

Tests can now use fixed dates and stop depending on the day they run. I would pin the weekly card above on a Wednesday and on the day before, checking multiplier and description together, and then the range on its first day, its last day and the day after. For the listing, the cases worth having are the three-entry example in order, a tie giving one entry, a count of zero giving an empty list, and a card with scoring disabled throwing the same exception as GetRewarded. One more test should compare the undated calls with the dated ones for today, to hold the old entry points in place.

@@ -4,6 +4,8 @@
  * the promotion is off or does not match. GetCentReward keeps the largest of the three and fills
  * in a description of that reward. GetRewarded returns the same largest value, but only after
  * Begin has checked that the card exists and has scoring enabled.
+ * Both can be asked about today or about a given date. GetUpcomingRewards, which makes the same
+ * check first, lists the days of a coming period on which one of the promotions gives a reward.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         /// </summary>
         private void Begin()
         {
-            // Only GetRewarded calls this check, so GetCentReward works even for a card with
-            // scoring disabled.
+            // GetRewarded and GetUpcomingRewards call this check. GetCentReward does not, so it
+            // works even for a card with scoring disabled.
             if (_VipInfo == null || _VipInfo.ID <= 0)
             {
                 throw new VipCustomException(VipNumberException.ReverseBalance, string.Format("会员卡异常：{0}", "未找到对应的会员信息"));
@@ -61,12 +63,23 @@
         /// </summary>
         public decimal GetCentReward(ref string rewardDesc)
         {
+            return this.GetCentReward(DateTime.Now, ref rewardDesc);
+        }
+
+        /// <summary>
+        /// 获取指定日期的额外奖励积分[增加奖励类型返回]
+        /// </summary>
+        /// <param name="date">要计算的日期，忽略时间部分</param>
+        /// <param name="rewardDesc">返回该日期的奖励说明</param>
+        public decimal GetCentReward(DateTime date, ref string rewardDesc)
+        {
             #region 逻辑
 
+            // Every matcher gets the same date, so the rules cannot disagree about the day.
             var list = new List<RewordDicretory>();
-            list.Add(new RewordDicretory() { Type = RewordType.WeekRewared, Times = this.WeekMatching() });
-            list.Add(new RewordDicretory() { Type = RewordType.BirthdayRewared, Times = this.BirthdayMatching() });
-            list.Add(new RewordDicretory() { Type = RewordType.SpecifiedDayRewared, Times = this.DayMatching() });
+            list.Add(new RewordDicretory() { Type = RewordType.WeekRewared, Times = this.WeekMatching(date) });
+            list.Add(new RewordDicretory() { Type = RewordType.BirthdayRewared, Times = this.BirthdayMatching(date) });
+            list.Add(new RewordDicretory() { Type = RewordType.SpecifiedDayRewared, Times = this.DayMatching(date) });
             // Max uses RewordDicretory's comparison; on a tie the earlier entry is kept, so week 2
             // and birthday 2 yield WeekRewared.
             var maxRword = list.Max();
@@ -82,11 +95,11 @@
             switch (rewordType)
             {
                 case RewordType.WeekRewared: //如果是周优化奖励
-                    //获取今天是一周的第几天
+                    //获取指定日期是一周的第几天
                     WeekDay thisDay;
                     // DayOfWeek's number (0 for Sunday) is parsed as a numeric WeekDay value to
                     // get that day's display text.
-                    Enum.TryParse<WeekDay>(Convert.ToString((int)DateTime.Now.DayOfWeek), out thisDay);
+                    Enum.TryParse<WeekDay>(Convert.ToString((int)date.DayOfWeek), out thisDay);
                     rewardDesc = string.Format(rewardDesc, EnumDescription.GetFieldText(thisDay), sTimes);
                     break;
 
@@ -111,12 +124,76 @@
         /// </summary>
         public decimal GetRewarded()
         {
+            return this.GetRewarded(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定日期的额外奖励积分
+        /// </summary>
+        /// <param name="date">要计算的日期，忽略时间部分</param>
+        public decimal GetRewarded(DateTime date)
+        {
             this.Begin();
 
             #region 逻辑
 
-            return (new List<decimal>() { this.WeekMatching(), this.BirthdayMatching(), this.DayMatching() }.ToArray()).Max();
+            return (new List<decimal>() { this.WeekMatching(date), this.BirthdayMatching(date), this.DayMatching(date) }.ToArray()).Max();
             #endregion
+        }
+
+        /// <summary>
+        /// 获取从起始日期起若干天内有额外奖励的日期，按日期先后排列
+        /// </summary>
+        /// <param name="fromDate">起始日期(包含当天)，忽略时间部分</param>
+        /// <param name="days">要查询的天数，小于1时返回空列表</param>
+        public List<RewardDay> GetUpcomingRewards(DateTime fromDate, int days)
+        {
+            // A card that cannot collect points must not be promised any.
+            this.Begin();
+
+            #region 逻辑
+
+            var upcoming = new List<RewardDay>();
+            DateTime firstDay = fromDate.Date;
+            for (int i = 0; i < days; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+                string rewardDesc = string.Empty;
+                decimal times = this.GetCentReward(day, ref rewardDesc);
+
+                // GetCentReward names a reward only above 1, so other days are left out.
+                if (times > 1)
+                {
+                    upcoming.Add(new RewardDay() { Date = day, Times = times, RewardDesc = rewardDesc });
+                }
+            }
+
+            return upcoming;
+            #endregion
+        }
+
+        /// <summary>
+        /// 有额外奖励的日期
+        /// </summary>
+        public class RewardDay
+        {
+            /// <summary>
+            /// 奖励日期
+            /// </summary>
+            public DateTime Date
+            { get; set; }
+
+            /// <summary>
+            /// 当天最大的奖励倍数
+            /// </summary>
+            public decimal Times
+            { get; set; }
+
+            /// <summary>
+            /// 奖励说明
+            /// </summary>
+            public string RewardDesc
+            { get; set; }
         }
 
         
@@ -124,11 +201,12 @@
         /// 周优化设置
         /// 会员积分消费+周优化设置额外增加积分
         /// </summary>
-        private decimal WeekMatching()
+        /// <param name="date">要判断的日期</param>
+        private decimal WeekMatching(DateTime date)
         {
             // WeekDay is stored as text; Contains looks for the day digit, so a setting like
             // "1,3,5" matches Wednesday (3).
-            int everyWeekDay = (int)DateTime.Now.DayOfWeek; 
+            int everyWeekDay = (int)date.DayOfWeek;
             if (!this._VipType.IsPerWeek)
             {
                 return 1;
@@ -144,19 +222,19 @@
         /// <summary>
         /// 会员生日联用
         /// </summary>
-        private decimal BirthdayMatching()
+        /// <param name="date">要判断的日期</param>
+        private decimal BirthdayMatching(DateTime date)
         {
             if (!this._VipType.IsBirthDay)
             {
                 return 1;
             }
 
-            DateTime nowDate = DateTime.Now;
             DateTime BirthDate = this._VipInfo.Birthday;
 
             // Only month and day are compared, so the year is ignored; a Feb 29 birthday matches
             // only in leap years.
-            if (BirthDate.Month.Equals(nowDate.Month) && BirthDate.Day.Equals(nowDate.Day))
+            if (BirthDate.Month.Equals(date.Month) && BirthDate.Day.Equals(date.Day))
             {
                 return this._VipType.BirthDayMul;
             }
@@ -166,19 +244,19 @@
         /// <summary>
         /// 特定指定日期消费额联被
         /// </summary>
-        private decimal DayMatching()
+        /// <param name="date">要判断的日期</param>
+        private decimal DayMatching(DateTime date)
         {
             if (!this._VipType.IsSpecified)
             {
                 return 1;
             }
 
-            DateTime nowDate = DateTime.Now;
             DateTime dbStartDate = this._VipType.SpecifiedStartDate;
             DateTime dbEndDate = this._VipType.SpecifiedEndDate;
 
-            //如果当前时间大于等于开始日期并且小于或等于结束日期
-            if (DateTime.Compare(nowDate.Date, dbStartDate.Date) >= 0 && DateTime.Compare(nowDate.Date, dbEndDate.Date) <= 0)
+            //如果指定日期大于等于开始日期并且小于或等于结束日期
+            if (DateTime.Compare(date.Date, dbStartDate.Date) >= 0 && DateTime.Compare(date.Date, dbEndDate.Date) <= 0)
             {
                 return this._VipType.SpecifiedMul;
             }
